A gamepad axis bound to a key can be held without ever producing a first press. If a stick or trigger moves gradually enough to pass through the band just under the noise canceling threshold, only held events arrive. At the two lowest noise canceling settings, a push from rest never counts as a new press. Every push from a released position should raise exactly one first press, however slowly it is made and whatever the setting. Jitter around the threshold must not cause repeats, and an axis already held when polling of a bind starts or resumes must not count as newly pressed.

CheckStatusForKeyBind decides whether a press is new by looking at two samples only. The current value must be past the threshold, and the prior value must sit at least 0.1 below it. That works when a stick jumps from rest to full tilt between two polls. It fails when the movement is spread over several polls, because the one sample pair that straddles the threshold may have its prior value inside that 0.1 band.

Take index 4, which gives a threshold of 0.2, on a direction that reacts to positive values, with samples 0.05, 0.15 and 0.25. At 0.15 nothing happens, since the value is under the threshold. At 0.25 the present lines compare the prior value 0.15 with 0.1, find it too high, skip OnKeyDownFirst and call only LogKeyDown. From then on the prior value stays high, so the whole push goes by with no first press. Anything that reacts to OnKeyDownFirst probably ignores it entirely.

The low settings are worse. Index 0 gives a threshold of 0, so the prior value has to be -0.1 or lower; index 1 gives 0.05, so it has to be -0.05 or lower. An axis resting at 0 meets neither. A clean jump from 0 to 0.5 at index 0 therefore raises LogKeyDown and no first press, unless the stick happens to come from the opposite side. The negative branch mirrors this exactly.

The obvious small fix is to drop the margin and fire whenever the prior value is at or below the threshold and the current one is above it. I don't want that. The margin exists so that a stick trembling between 0.19 and 0.21 does not produce a fresh press every other poll, and a plain crossing test would bring that back. Telling a slow push from a tremble needs memory: has this direction been properly released since the last press? Two samples cannot answer that.

So each direction remembers whether it is armed for a given bind. A prior value at or below a release level arms it. When the current value goes above the threshold and it is armed, OnKeyDownFirst fires and it is disarmed. With the samples above, the poll at 0.15 sees the prior value 0.05, which is under the release level of 0.1, and arms. The poll at 0.25 finds it armed and raises one first press, then LogKeyDown with 0.25. A later wobble between 0.19 and 0.21 cannot arm it again, because neither value reaches 0.1.

The release level also has to be reachable from rest. I take the larger of the threshold minus 0.1 and half the threshold. From index 4 upwards that is the same 0.1 margin as now. Below that the margin narrows: 0.075 for index 3, 0.05 for index 2, 0.025 for index 1 and 0 for index 0. A jump from 0 to 0.5 at index 0 now finds the prior value 0 at the release level, and the first press fires. A player who chooses index 0 has asked for no noise canceling, so some sensitivity to a drifting stick there is what the setting means.

Because the release level is never below the threshold minus 0.1, every sample pair that raises a first press today still arms and fires within the same call. The new rule only adds presses that are being lost, which is what I want for a change in input handling: no existing press disappears, and held events keep the same condition and the same strength.

Memory brings a staleness risk, though. Suppose a bind is armed, polling of it stops for a while, perhaps because another screen takes the input, and the player pushes the stick over in the meantime. When polling resumes, a leftover armed flag would fire a first press for a stick that has been held all along. The present code avoids that because the prior value is already high. So I record the frame of the last poll through Time.frameCount and forget the armed flag when there is a gap of more than one frame. After a gap only the prior value can arm, which is how things work now apart from the release level.

The same rule covers a direction that is already held when a bind is polled for the first time: its record starts unarmed, and the high prior value does not arm it. It also covers the scroll wheel. The early return for a cursor outside the window happens before the frame is recorded, so those frames count as a gap. If polling turns out not to run on every frame, slow pushes would still be missed, but nothing gets worse than now; how often polling runs still has to be checked.

The memory cannot live on the direction alone. InputBindings calls this check with an axis, a bind and a noise canceling index, so several binds may sit on one direction. If they shared one flag, the first bind polled would use it up and the others would lose their press. The index has to be part of the key as well: were one bind entered twice on a direction with different indexes, the stricter entry's higher release level would keep arming the looser one while the stick is held, and presses would repeat. Keying by index and then by bind keeps them apart. The number of records stays at the number of combinations actually polled.

A second poll of the same bind within one frame deserves a thought. The frame difference is then zero, so nothing is forgotten. If the prior value is below the release level, the call arms and fires again, as the present lines do with the same pair of samples. If the press came from an earlier arming, the second call finds it disarmed and raises only the held event. I am leaving that duplicate alone, since changing it is a separate question.

The two mirrored branches would double all of this logic, so I express values as strength in the direction of the entry: the raw value when AxisGreaterThan0 is true, its negation otherwise. A raw value of -0.5 on a negative direction becomes 0.5, which is already what LogKeyDown receives. GetIsCurrentlyActivated has the same mirrored comparison and can use the same conversion. Its strict test stays, so with the 0.5 that InputBindings passes, a value of exactly 0.5 still counts as inactive.

Initialize builds new instances, so the press memory starts empty after it runs again. That is harmless: an axis held at that moment has a high prior value and stays unarmed, so no spurious press follows. The comments there and at the top need to say that instances now carry this state, because the header currently describes a plain comparison of two values.

Tests should pin the slow push at index 4, the jump from 0 to 0.5 at index 0, and their mirror images on a negative direction, each expecting exactly one first press. They should also cover a wobble between 0.19 and 0.21 after a press, expecting no further one, and two binds on the same direction, expecting one each. The last cases are a stick pushed over during a gap in polling and one held from the very first poll, where only held events may arrive.

@@ -5,11 +5,14 @@
  * constructor picks its raw record from CustomAxisInternalData.Lookup and its display names from
  * Language.Current, so CustomAxisInternalData.Initialize and Language.Initialize must run before
  * it. Pairs such as Left and Right share one raw record and differ only in AxisGreaterThan0.
- * CheckStatusForKeyBind compares the current and prior raw values to raise first-press and held
- * events, while GetIsCurrentlyActivated only tests a threshold.
+ * CheckStatusForKeyBind raises first-press and held events. It remembers, per bind and noise
+ * canceling index, whether the axis has been released since the last press, so that a slow push
+ * still counts as one new press. GetIsCurrentlyActivated keeps no such state and only tests a
+ * threshold.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -37,6 +40,37 @@
     /// outside the game window is dropped.
     /// </summary>
     private bool ShouldBeCompletelyIgnoredIfMouseCursorIsOutsideGameWindow = false;
+
+    /// <summary>
+    /// Size of one step of the noise canceling index: index 4 stands for a threshold of 0.2.
+    /// </summary>
+    private const float NoiseCancelingStep = 0.05f;
+    /// <summary>
+    /// The furthest an axis ever has to fall below its threshold before it counts as released.
+    /// </summary>
+    private const float MaxReleaseMargin = 0.1f;
+
+    /// <summary>
+    /// What one bind with one noise canceling index remembers about this direction between polls.
+    /// </summary>
+    private class PressTracking
+    {
+        /// <summary>
+        /// Time.frameCount of the latest poll; a gap of more than one frame makes IsArmed stale.
+        /// </summary>
+        public int LastPolledFrame;
+        /// <summary>
+        /// True once the axis has been seen released, until the next first press uses it up.
+        /// </summary>
+        public bool IsArmed;
+    }
+
+    /// <summary>
+    /// Keyed by noise canceling index and then by bind. Binds that share this direction must not
+    /// use up each other's first press, and different indexes have different release levels.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<KeyBind, PressTracking>> PressTrackingByNoiseIndex =
+        new Dictionary<int, Dictionary<KeyBind, PressTracking>>();
 
     public CustomAxisData( CustomAxis Type )
     {
@@ -171,34 +205,43 @@
         if ( this.InternalAxisData == null ) return; //this can happen if we set up gamepad axes that do not exist in the current OS (ex: custom gamepad bindings not supported on the Mac)
 
         // Returns before any event is raised, so no held or first-press event comes from the wheel
-        // while the cursor is outside the window.
+        // while the cursor is outside the window. Such frames do not count as polled either, so a
+        // push that was under way when the cursor left is forgotten.
         if ( ShouldBeCompletelyIgnoredIfMouseCursorIsOutsideGameWindow && !Game.Instance.GetIsMouseCursorInsideGameWindow() )
             return;
 
         // Turns the integer index into a threshold in steps of 0.05: index 4 gives 0.2 and index 0
         // gives 0.
-        float axisNC = AxisNoiseCancelingIndex * 0.05f;
-
-        // With index 4 (threshold 0.2), a prior value of 0.05 and a current value of 0.5, the
-        // prior value is at or below 0.1, so OnKeyDownFirst fires and LogKeyDown records 0.5. On
-        // the next poll the prior value is 0.5, so only LogKeyDown fires.
-        if ( this.InternalAxisData.CurrentValue > axisNC && this.AxisGreaterThan0 )
-        {
-            // The prior value has to sit 0.1 below the threshold for a press to count as new; with
-            // index 0 that means a prior value of -0.1 or lower.
-            if ( this.InternalAxisData.PriorValue <= axisNC - 0.1f )
+        float pressLevel = AxisNoiseCancelingIndex * NoiseCancelingStep;
+        float releaseLevel = GetReleaseLevel( pressLevel );
+
+        float currentStrength = this.GetStrength( this.InternalAxisData.CurrentValue );
+        float priorStrength = this.GetStrength( this.InternalAxisData.PriorValue );
+
+        PressTracking tracking = this.GetPressTracking( Bind, AxisNoiseCancelingIndex );
+
+        // If this bind was not polled on the previous frame, the axis may have been pushed over
+        // unseen in the meantime. Only the prior value can then tell whether a press is new.
+        if ( Time.frameCount - tracking.LastPolledFrame > 1 )
+            tracking.IsArmed = false;
+        tracking.LastPolledFrame = Time.frameCount;
+
+        if ( priorStrength <= releaseLevel )
+            tracking.IsArmed = true;
+
+        // With index 4 (press above 0.2, release at 0.1) and strengths of 0.05, 0.15 and 0.25 on
+        // successive polls, the second poll arms the bind and the third raises OnKeyDownFirst.
+        // Wobbling between 0.19 and 0.21 after that never arms it again, so only LogKeyDown fires.
+        if ( currentStrength > pressLevel )
+        {
+            if ( tracking.IsArmed )
+            {
+                tracking.IsArmed = false;
                 Game.Instance.OnKeyDownFirst( Bind, InputSource.Gamepad );
-            Game.Instance.LogKeyDown( Bind, InputSource.Gamepad, this.InternalAxisData.CurrentValue );
-        }
-        else if ( this.InternalAxisData.CurrentValue < -axisNC && !this.AxisGreaterThan0 )
-        {
-            // Mirror of the positive branch: with threshold 0.2, a prior value of -0.05 and a
-            // current value of -0.5, the prior value is at or above -0.1, so OnKeyDownFirst fires.
-            if ( this.InternalAxisData.PriorValue >= -(axisNC - 0.1f) )
-                Game.Instance.OnKeyDownFirst( Bind, InputSource.Gamepad );
-            // The value is negated so the held strength is passed as a positive magnitude, 0.5 for
-            // a current value of -0.5.
-            Game.Instance.LogKeyDown( Bind, InputSource.Gamepad, -this.InternalAxisData.CurrentValue );
+            }
+            // The held strength is a positive magnitude for both directions, 0.5 for a raw value
+            // of -0.5 on a negative direction.
+            Game.Instance.LogKeyDown( Bind, InputSource.Gamepad, currentStrength );
         }
     }
     
@@ -214,10 +257,49 @@
 
 
         // The comparison is strict, so a value exactly equal to the threshold counts as inactive.
-        if ( this.InternalAxisData.CurrentValue > AxisNoiseCanceling && this.AxisGreaterThan0 ) return true;
-        else if ( this.InternalAxisData.CurrentValue < -AxisNoiseCanceling && !this.AxisGreaterThan0 ) return true;
-
-        return false;
+        return this.GetStrength( this.InternalAxisData.CurrentValue ) > AxisNoiseCanceling;
+    }
+
+    /// <summary>
+    /// Converts a raw axis value to how far it points in this entry's direction: -0.5 becomes 0.5
+    /// for a negative direction and stays -0.5 for a positive one.
+    /// </summary>
+    private float GetStrength( float RawValue )
+    {
+        if ( this.AxisGreaterThan0 ) return RawValue;
+        else return -RawValue;
+    }
+
+    /// <summary>
+    /// The strength at or below which an axis counts as released. Thresholds of 0.2 and up use the
+    /// full margin of 0.1; smaller ones use half the threshold, because the full margin would put
+    /// the level at or below 0, where an axis at rest might never reach it.
+    /// </summary>
+    private static float GetReleaseLevel( float PressLevel )
+    {
+        return Mathf.Max( PressLevel - MaxReleaseMargin, PressLevel * 0.5f );
+    }
+
+    /// <summary>
+    /// Finds the record for this bind and index, creating it on the first poll. A new record is
+    /// not armed, so an axis that is already held at that point does not count as a new press.
+    /// </summary>
+    private PressTracking GetPressTracking( KeyBind Bind, int AxisNoiseCancelingIndex )
+    {
+        Dictionary<KeyBind, PressTracking> trackingByBind;
+        if ( !this.PressTrackingByNoiseIndex.TryGetValue( AxisNoiseCancelingIndex, out trackingByBind ) )
+        {
+            trackingByBind = new Dictionary<KeyBind, PressTracking>();
+            this.PressTrackingByNoiseIndex[AxisNoiseCancelingIndex] = trackingByBind;
+        }
+
+        PressTracking tracking;
+        if ( !trackingByBind.TryGetValue( Bind, out tracking ) )
+        {
+            tracking = new PressTracking();
+            trackingByBind[Bind] = tracking;
+        }
+        return tracking;
     }
 
     public static void Initialize()
@@ -225,7 +307,8 @@
         CustomAxisData Data;
         CustomAxis Loop;
         // Starts at None, so slot 0 also gets an instance; that instance is tied to the None raw
-        // record and never activates. Calling this again replaces every entry.
+        // record and never activates. Calling this again replaces every entry, which also forgets
+        // the presses tracked so far; an axis held at that moment does not count as newly pressed.
         for ( Loop = CustomAxis.None; Loop < CustomAxis._TheMax; Loop++ )
         {
             Data = new CustomAxisData( Loop );
